Level reports cannot tell one kind of play from another. The analytics service only ever receives the bare level id, so a guide fight or a challenge against another player lands in the same start, finish and fail figures as normal play whenever the ids match. That makes completion rates hard to trust.

Let a caller say, when starting a level, that it is normal, guide or challenge play, and have the start and its result reported under a name that keeps the three apart. Callers that say nothing must be reported exactly as today, and finishing a level must need no extra information.

Level reporting rests on one number. StartLevel stores its argument in CurrLevelId and sends the same number as text to GA.StartLevel. FinishLevel later turns CurrLevelId into text again and sends it to GA.FinishLevel or GA.FailLevel, then sets the id to zero. The text of the id is all that the service learns about which level is being played.

That is too little, because levels are started from more than one kind of play. GameFighter, GuideFighter and NativeFighter all call StartLevel with m_template.ID and nothing else. If a guide fight and an ordinary fight use the same id, their starts and results fall into one row. Whether those ids really overlap today depends on the level data and still has to be checked, but even without an overlap nothing in the report says which kind of play a row belongs to.

Take level 12. Under the present lines StartLevel(12) sends "12" and sets CurrLevelId to 12, and FinishLevel(false) then sends "12" to GA.FailLevel. A guide fight on level 12 produces exactly the same two calls. Someone reading the fail rate of level 12 cannot separate a new player stumbling through the guide from an experienced player losing a normal fight.

The caller is the only party that knows the kind of play, and it knows it when the level starts. So the mode belongs on StartLevel, as a second argument of a new enum, ELevelMode, with normal, guide and challenge values. I keep the one-argument StartLevel as a real method that forwards with the normal mode, so the existing calls compile as they are and mean what they mean now.

The finish side needs more thought. UIAccount calls FinishLevel(fightResult) and probably has no idea which mode the fight ran in. Asking it to pass the mode again would invite a mismatch, where a level starts under one name and ends under another, which is worse than the current mixing. The class already remembers the id between the two calls, so it can remember the mode in the same way, in CurrLevelMode.

I considered storing the finished name as a string at the start and sending that string at the end. It is slightly shorter, but CurrLevelId is a public field, and code that assigns it directly would then get a result reported under a stale name. Building the name from the current id and mode at both ends keeps CurrLevelId as the source of truth. One private helper, GetLevelName, does the building, so the start and the result cannot drift apart in their spelling.

For the names I add a prefix for the two special modes, "guide_" and "challenge_", and leave normal play as the plain id. Prefixing normal play as well would look more regular, but it would cut every existing level row in two: the old figures under "12" and the new ones under a different name. Leaving the plain id alone keeps the history of normal levels continuous.

Another route would be to shift the number, for example by adding a large offset to guide ids. It sends no new kind of text, but it relies on the level table never growing into the offset range, and a reader of the report has to know the trick. A worded prefix cannot collide with a plain number and explains itself. The GA level calls already receive strings, so nothing about the call shape changes.

With the new lines, StartLevel(12) still sends "12", and FinishLevel(false) still sends "12" to GA.FailLevel. StartLevel(12, ELevelMode.ELevelMode_Guide) sends "guide_12", stores 12 and the guide mode, and the same FinishLevel(false) sends "guide_12" to GA.FailLevel. With challenge mode and a win, the finish call receives "challenge_12". In each case the id is back at zero and the mode back at normal afterwards.

Resetting the mode at the end is not strictly needed for the next StartLevel, since every start writes both values. It matters for code that sets CurrLevelId by hand after a finished guide level: without the reset, that level would inherit the guide prefix. I also give CurrLevelMode a private setter, so other code can read it but cannot change the mode between a start and its result.

A few edges stay as they are. Level id zero still means that no level is in progress, so a start with zero is sent but a finish after it returns early, whatever the mode. Starting a second level before the first has finished still replaces the first without reporting a result for it; the mode is replaced together with the id, so the pair always describes the latest start. A second FinishLevel for the same level still reports nothing.

An enum in C# can hold a number that none of its members has. GetLevelName sends such a value down the default branch and returns the plain id. That files the level under normal play, which I prefer to throwing: a reporting helper should not be able to stop a fight from starting.

The separation only appears once the guide and challenge callers pass their mode. Until then every level goes out under the plain id, so taking this class on its own changes no figures. The guide caller is the obvious first one to move. The prefixed names will be new rows on the service side, and whether level names have to be registered there beforehand is something to check before that step.

A test should pin the names first, because reports are grouped by them: "12" for the one-argument start and for explicit normal mode, "guide_12" and "challenge_12" for the others. It should then check that the result call receives the same text as the start, for a win and for a loss, and that CurrLevelId and CurrLevelMode are cleared afterwards. A last case worth having is a guide level followed by a one-argument start, which must go out without a prefix.

@@ -1,8 +1,10 @@
 /*
  * Static wrapper that reports game analytics through the Umeng SDK: session start, user info,
  * level start and finish, payments, purchases, item use and numbered events. Level reporting
- * shares CurrLevelId: StartLevel sets it, and FinishLevel reports against it and then clears it,
- * so a finish with no start before it reports nothing. Pay reads payItemShopID, which must hold a
+ * shares CurrLevelId and CurrLevelMode: StartLevel sets them, and FinishLevel reports against them
+ * and then clears them, so a finish with no start before it reports nothing. The mode decides the
+ * name a level is reported under: normal play uses the plain level id, and guide and challenge
+ * play put a prefix before it. Pay reads payItemShopID, which must hold a
  * shop table id before the call.
  */
 using UnityEngine;
@@ -15,6 +17,26 @@
     /// Set by the caller before Pay; Pay looks this id up in GameTables.shopTable.
     /// </summary>
     public static int payItemShopID;
+
+    /// <summary>
+    /// The kind of play a level is started in. It decides the name the level is reported under, so
+    /// that each kind keeps its own start, finish and fail figures.
+    /// </summary>
+    public enum ELevelMode
+    {
+        /// <summary>
+        /// Reported under the plain level id. A StartLevel call that names no mode uses this one.
+        /// </summary>
+        ELevelMode_Normal = 0,
+        /// <summary>
+        /// Guide play, reported with GuideLevelPrefix before the level id.
+        /// </summary>
+        ELevelMode_Guide = 1,
+        /// <summary>
+        /// A challenge against another player, reported with ChallengeLevelPrefix before the level id.
+        /// </summary>
+        ELevelMode_Challenge = 2,
+    }
 
     public enum EUmengEventType
     {
@@ -64,6 +86,16 @@
     /// Zero means no level is in progress; FinishLevel returns early while it is zero.
     /// </summary>
     public static int CurrLevelId = 0;
+    /// <summary>
+    /// The mode of the level in progress. StartLevel sets it together with CurrLevelId, and
+    /// FinishLevel puts it back to ELevelMode_Normal.
+    /// </summary>
+    public static ELevelMode CurrLevelMode { get; private set; }
+
+    // Reports are grouped by the level name, so changing a prefix splits the figures of its mode.
+    private const string GuideLevelPrefix = "guide_";
+    private const string ChallengeLevelPrefix = "challenge_";
+
     public static void StartUmeng()
     {
         // The channel id joins the platform and the promotion platform with a comma.
@@ -82,8 +114,20 @@
     }
     public static void StartLevel(int levelID)
     {
+        StartLevel(levelID, ELevelMode.ELevelMode_Normal);
+    }
+    /// <summary>
+    /// Reports the start of a level in the given mode. The mode is kept until FinishLevel, which
+    /// reports the result under the same name.
+    /// </summary>
+    /// <param name="levelID">The level's id; zero is reserved for no level in progress.</param>
+    /// <param name="mode">The kind of play the level is started in.</param>
+    public static void StartLevel(int levelID, ELevelMode mode)
+    {
+        // Both values are set on every start, so a level never inherits the mode of the one before.
         CurrLevelId = levelID;
-        GA.StartLevel(levelID.ToString());
+        CurrLevelMode = mode;
+        GA.StartLevel(GetLevelName(levelID, mode));
     }
     public static void FinishLevel(bool isSuccess)
     {
@@ -91,16 +135,19 @@
         {
             return;
         }
+        // The result must carry the same name as the start, or the two are not matched up.
+        string levelName = GetLevelName(CurrLevelId, CurrLevelMode);
         if (isSuccess&&CurrLevelId!=0)
         {
-            GA.FinishLevel(CurrLevelId.ToString());
+            GA.FinishLevel(levelName);
         }
         else
         {
-            GA.FailLevel(CurrLevelId.ToString());
+            GA.FailLevel(levelName);
         }
         // Clearing the id means a second FinishLevel call for the same level reports nothing.
         CurrLevelId = 0;
+        CurrLevelMode = ELevelMode.ELevelMode_Normal;
     }
     public static void Pay()
     {
@@ -137,4 +184,21 @@
         // The event name is the enum's number as text, so EUmengEventType_Login is sent as "60".
         Analytics.Event(((int)type).ToString());
     }
+    /// <summary>
+    /// Builds the name a level is reported under, so level 12 is "12" in normal play, "guide_12"
+    /// in guide play and "challenge_12" in a challenge.
+    /// </summary>
+    private static string GetLevelName(int levelID, ELevelMode mode)
+    {
+        switch (mode)
+        {
+            case ELevelMode.ELevelMode_Guide:
+                return GuideLevelPrefix + levelID.ToString();
+            case ELevelMode.ELevelMode_Challenge:
+                return ChallengeLevelPrefix + levelID.ToString();
+            default:
+                // Normal play, and any value outside the enum, keeps the plain id.
+                return levelID.ToString();
+        }
+    }
 }
